When something outside the clip list changes the caret clip, the matching row gets selected, but the list does not scroll. In a long project the caret row can therefore stay out of sight. Deleting rows also leaves no row selected, even when the project still has a caret clip. Add a designer-settable option that keeps the caret clip's row selected, focused and in view after caret changes, list refreshes and deletions. It should be off by default, so existing forms behave as they do now, and it need not affect lists fed only by the export service.

The caret clip belongs to the project service, and the list is supposed to mirror it. At present the mirroring amounts to one assignment per row: `UpdateListviewItemCaret` walks the collection backwards and sets `Selected` to true for the row whose clip equals `CaretClip`, and to false for every other. That is correct as far as state goes, but setting `Selected` on a `ListViewItem` does not scroll a list view. If the row lies outside the visible part, the user sees a list in which nothing appears selected.

Take a project with 200 clips in a list tall enough for about 20 rows, scrolled to the top, and let another part of the program set the caret to the clip at index 150. Under the present lines row 150 becomes selected, rows 0 to 149 and 151 to 199 become unselected, and the view still starts at row 0. With the option on, the same loop runs first, then `ShowCaretRow` finds that row, gives it the focus and calls `EnsureVisible`, so row 150 is on screen.

Deletion has a related gap. `PerformDelete` removes each selected clip from `Clips`, removes its row, and ends the update with the notification counter still raised. Nothing there selects another row. The service probably picks a new caret clip when the old one goes, but any event it raises meanwhile is meant to be ignored, so the list would not learn of it. With rows A, B and C and B selected, pressing Delete leaves A and C, neither selected. If the service has moved its caret to C, the new lines select C and bring it into view before the counter drops.

The third spot is the refresh in `UpdateListviewItems`. After `UpdateListviewItems2` has brought the rows in line with the collection, the caret row may be a freshly created item, which starts out unselected, or it may have been pushed down by rows inserted above it. Showing the caret row right after the merge handles both, and because linking a service probably refreshes the rows through the same method, a list linked at run time should start on the caret as well.

I considered simply calling `EnsureVisible` inside the existing loop. That would cover caret changes only, and it would alter scrolling in every form that uses the control. Somebody who has scrolled away to compare clips may not want the list to jump back, so this ought to be a choice. A `FollowCaret` property that defaults to false leaves existing forms alone, and carrying the same attributes as its neighbours lets the designer offer it and omit it from generated code while it keeps its default.

I also thought about reusing `UpdateListviewItemCaret` after a refresh and after a deletion. It addresses rows by collection index, so it needs the rows and the collection to have the same length at that moment, and it clears every other selected row. After a deletion I would rather not depend on every `Remove` having succeeded. `ShowCaretRow` looks the row up by clip instead and only turns selection on for that one row, so a multiple selection that survives a refresh is not collapsed by it.

The lookup can come back empty, for instance when the service has no caret clip or when its caret still points at a clip that has just left the collection. In that case the helper does nothing: no scrolling, no change of selection, no exception. That seems the honest outcome, since there is no row to show.

Selecting a row raises `SelectedIndexChanged`, and the handler for it would write the caret back to the service. The control already guards against such echoes with `DisableNotifyCount`, so the helper raises the counter itself and lowers it in a `finally` block. All three call sites in the update paths are already under a raised counter, but the property setter is not, and since the counter nests, doing it in the helper makes every caller safe without further thought.

The export side needs a decision. With only an `ExportService` linked there is no service caret for the list to follow; the best it could do is chase its own selection, which is pointless. The helper therefore returns early when `ClipsService` is null, and the remark on the property says so. One of the two programs using this control runs exactly such a list for its exported clips next to an ordinary project list, so the case is real, and setting the option there is simply harmless.

Focus deserves a word. Setting `Focused` on the item does not pull keyboard focus into the control; it only decides which row the arrow keys start from once the list has it. Without it, a rebuilt caret row could be highlighted while the arrow keys move from somewhere else. A consequence of selecting the caret row after a deletion is that pressing Delete again removes that clip too. This is how most lists behave, and it only applies where the option is on and deletion is allowed.

Turning the option on at run time should have a visible effect at once, so the setter calls the helper after storing a changed value. When the value changes to false the helper returns immediately, leaving selection and scroll position as they are. One limit remains: `EnsureVisible` has no effect until the list view has a window handle, so a caret chosen before the form is shown is selected but not scrolled to until the next caret change or refresh. I accept that for a small option.

Tests should pin down the default first: with the option off, a caret change selects the row and leaves `TopItem` alone, and a deletion selects nothing. With it on and the control shown, moving the caret to a distant clip should make that row's bounds fall inside the client area. Deleting B from A, B and C with the service caret on C should leave C selected and focused. Finally, the service caret must not be written again while the helper runs, and an export-only list should keep its selection when the option is switched on.

@@ -70,6 +70,11 @@
         /// from the list.
         /// </summary>
         private Boolean mReadOnly = true;
+        /// <summary>
+        /// With the default false, the list view does not scroll to the caret row by itself, and no
+        /// row is selected in place of deleted ones.
+        /// </summary>
+        private Boolean mFollowCaret = false;
         private ProjectClipsComponent mClipsService = null;
         private MediaServiceComponent mMediaService = null;
         private ExportClipsComponent mExportService = null;
@@ -263,6 +268,36 @@
         }
 
         /// <summary>
+        /// Returns or Sets whether the row of the CaretClip is kept selected and in view.
+        /// </summary>
+        /// <remarks>
+        /// Only a linked ClipsService has a caret to follow, so this has no effect on a list that
+        /// is filled from the ExportService alone.
+        /// </remarks>
+        [Category("Style")]
+        [DefaultValue(typeof(Boolean), "false")]
+        public Boolean FollowCaret
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return this.mFollowCaret;
+            }
+
+            set
+            {
+                if (this.mFollowCaret != value)
+                {
+                    this.mFollowCaret = value;
+
+                    // Switching on shows the caret row at once; after switching off this call does
+                    // nothing.
+                    this.ShowCaretRow();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns or Sets the ClipsComponent.
         /// </summary>
         [Category("Linking")]
@@ -523,6 +558,10 @@
                 else
                 {
                     this.UpdateListviewItems2();
+
+                    // The merge can replace the caret row by a new, unselected one or push it out
+                    // of view.
+                    this.ShowCaretRow();
                 }
             }
             finally
@@ -547,6 +586,39 @@
                     {
                         this.listView.Items[i].Selected = (this.Clips[i] == this.CaretClip);
                     }
+
+                    this.ShowCaretRow();
+                }
+                finally
+                {
+                    this.DisableNotifyCount--;
+                }
+            }
+        }
+
+        private void ShowCaretRow()
+        {
+            // Without a ClipsService the caret is just the list view's own selection, so there is
+            // nothing to follow.
+            if ((this.FollowCaret == false) || (this.ClipsService == null))
+            {
+                return;
+            }
+
+            ListViewItem lvi = this.FindItemByClip(this.CaretClip);
+
+            // No row is found when there is no caret clip or when it has left the collection.
+            if (lvi != null)
+            {
+                try
+                {
+                    this.DisableNotifyCount++;
+
+                    // Other selected rows stay selected. The focus makes the arrow keys continue
+                    // from the caret row.
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
                 }
                 finally
                 {
@@ -707,6 +779,9 @@
 
             this.listView.EndUpdate();
 
+            // A caret change raised by the removals was ignored, so the new caret row is shown here.
+            this.ShowCaretRow();
+
             this.DisableNotifyCount--;
         }
 
